The print tests decide a job is done as soon as any new PDF shows up in the cups-pdf folder. They then wait a fixed half second and count pages in whatever bytes are there. If cups-pdf is still writing, a multi-page job is read half-written and reports too few pages. If no PDF appears within the polling window, the helper quietly reports zero pages, so the failure looks like "printed an empty document" rather than "nothing arrived". The tests should count pages only in a finished PDF and fail with a clear message when output never arrives or never completes.

The helper that drives every test, PrintPages, takes a snapshot of the PDF folder and starts the print. It then polls every 100 ms, up to 600 times, for a file that was not in the snapshot. When one appears it sleeps 500 ms, asserts that exactly one file is new, reads the bytes as ISO-8859-1 and counts the `/Type /Page` objects with the regular expression. If the loop runs out, it returns 0.

Two things in this are weak. First, the 500 ms sleep is a guess about how long cups-pdf needs to finish writing. The file exists from the moment the backend starts writing, so its appearance says nothing about completion. Ghostscript, which probably produces these files, writes page objects as it goes. A large job such as the scale-1000 print in ScaleGivesThePagesItImplies can easily take longer than half a second, and reading it early yields only the pages written so far. Second, the fallback `return 0` turns "no output within the window" into an ordinary page count. Assert.Equal then reports something like expected 3, actual 0. That looks like the plugin printed an empty document, which is a different bug from a printer that never delivered.

Here is an example under the present lines. PageListPrintsOnlyThosePages asks for "1,3-4" and expects 3. If after 500 ms only two page objects have reached disk, the helper returns 2 and the test fails with a wrong number. It fails for a reason that has nothing to do with the page list. Worse, in ScaleGivesThePagesItImplies the expected count comes from the paper size. A truncated read could by chance match some other value and hide a real miscount. Under the new lines, the same truncated file is read again every 100 ms until its length stops changing and it ends in `%%EOF`. Only then are the pages counted, and the answer is 3 for a complete three-page file.

For completion I look for two signals together: the same length on two consecutive reads, and a trailer of `%%EOF` after trimming trailing whitespace. Either alone is not enough. A pause in writing gives a stable length before the file is finished. A PDF with an incremental update can carry an early `%%EOF` followed by more data. Together they are a reasonable sign that the writer is done. I do not try to parse the cross-reference table. That would be far more machinery than a test helper needs, and the regex already treats the file as plain text.

I keep the existing 500 ms pause before reading. It also serves as the window in which a second, unexpected PDF can show up, and Assert.Single is what catches that. Dropping the pause would narrow that window and weaken the check, which I do not want. I move the Single assertion to after the file is complete and recompute the new-file set at that point. That way the check covers everything that arrived during the whole wait. It no longer covers only what was there at the first sighting. This can only make the check stricter.

The wait for completion needs its own limit. Otherwise a file that never gets its trailer, for example a backend that crashed mid-write, would hang the test. I give it the same 600 × 100 ms budget as the appearance loop. When it runs out it fails with Assert.True(false, …) and a message naming the file. I use Assert.True with a message rather than Assert.Fail so this does not depend on a newer xunit release; the two-argument Assert.True has been there all along. The outer loop's timeout gets the same treatment with a message naming the folder. The trailing `return 0` stays only so the method compiles, since the compiler cannot know the assertion throws.

The new reading helper starts from a length of -1. That means the first read can never count as stable, and at least one extra poll always happens. A zero-length file read right after creation therefore cannot pass, because it does not end in `%%EOF`. If cups-pdf probably creates the file with restricted permissions before handing it over, File.ReadAllBytes could throw briefly. I leave that alone for now, since the present code would already throw in the same spot.

Nothing that callers of the plugin use changes. SetPrintParams and Print are called exactly as before, and the three tests keep their expectations. ListNamingNoPagePrintsNothing still passes its "1" probe through PrintPages and compares the folder count afterwards. It benefits the same way, because its probe PDF is now counted only once finished. The comment above PrintPages should state that the helper waits for a finished file and fails on timeout, since "returns the page count" is no longer the whole story.

What the tests pin down afterwards is that page counts always come from a complete PDF. They also pin down that exactly one new PDF exists once that file is complete. A missing or never-finished PDF now shows up as an explicit failure with the folder or file path, not as a zero page count.

@@ -27,7 +27,8 @@
 			return Directory.Exists(m_Folder) ? Directory.GetFiles(m_Folder, "*.pdf") : new string[0];
 		}
 
-		// печатает и ждет новый PDF; возвращает число страниц в нем
+		// печатает и ждет новый PDF, пока cups-pdf его не допишет; возвращает число страниц в нем.
+		// Если PDF не появился или не дописан за отведенное время, тест падает с сообщением
 		private int PrintPages(bool APrintAll, int AScale, string APages)
 		{
 			string[] LBefore = PdfFiles();
@@ -39,13 +40,30 @@
 				if (LNew.Length > 0)
 				{
 					Thread.Sleep(500);
-					Assert.Single(LNew);
-					string LText = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(LNew[0]));
+					string LText = ReadComplete(LNew[0]);
+					Assert.Single(PdfFiles().Except(LBefore));
 					return Regex.Matches(LText, @"/Type\s*/Page[^s]").Count;
 				}
 				Thread.Sleep(100);
 			}
+			Assert.True(false, "Новый PDF не появился в " + m_Folder + " за 60 с");
 			return 0;
+		}
+
+		// ждет, пока файл дописан: длина не меняется между чтениями и в конце стоит %%EOF
+		private string ReadComplete(string AFile)
+		{
+			int LLastLength = -1;
+			for (int i = 0; i < 600; i++)
+			{
+				string LText = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(AFile));
+				if (LText.Length == LLastLength && LText.TrimEnd().EndsWith("%%EOF"))
+					return LText;
+				LLastLength = LText.Length;
+				Thread.Sleep(100);
+			}
+			Assert.True(false, "PDF " + AFile + " не дописан за 60 с");
+			return null;
 		}
 
 		private int Ceiling(int AValue, int ADivisor)
